The pier test computes the pier colliders of a bridge in two separate lambdas, each repeating the same lookup, and repeats the "feet on the ground" check before and after raising the deck. Only the first check makes sure any piers exist. If the rebuild left no piers at all, the second check would pass without testing anything. The pier checks should be written once and guard both states.

T7 builds two lambdas over the same lookup, bridge.gameObject.transform.Find("KHConcretePiers").GetComponentsInChildren<BoxCollider>(). The gaps lambda maps each collider to the distance from the bottom face of its unit box to the terrain. The tallest lambda takes the largest world y scale. The test then asserts Assert.NotEmpty(gaps()) followed by Assert.All(gaps(), gap => Assert.InRange(gap, -0.05f, 0.05f)) before the move. After "click Rebuild concrete piers to terrain" it repeats only the Assert.All line. So the gap computation runs three times, and the range check is written twice.

The duplication also hides a weakness. Assert.All over an empty array passes. If rebuilding the piers after the 10 m raise destroyed the old colliders without creating new ones, the second check would see nothing and pass. The tallest comparison would then throw from Max on an empty sequence rather than fail with a clear message about missing piers. The non-empty guard exists only for the state before the move, and that looks like an accident of which line it was attached to.

I will pull the collider lookup into a static Piers(bridge) helper next to Named, since it is another scene query by fixed name. The foot-to-terrain check becomes one static AssertPiersStandOnTerrain(bridge) that asserts the piers are not empty and then checks each gap within the same -0.05 to 0.05 band. It reads the body from FlightGlobals.currentMainBody at call time, just as the test did when it started. The test then calls that helper before and after the raise, and tallest becomes a one-line Func over Piers(bridge). I prefer one assertion helper to keeping a gaps Func plus a separate NotEmpty at each call site, because the two checks belong together and forgetting one of them is exactly the gap I am closing. The lookup stays lazy: every call runs Find again, so the colliders rebuilt after the move are the ones inspected, as before. The explanatory comments about the bottom face and the radius minus terrain height move with the code.

Take a bridge with three piers whose feet sit at gaps of 0.01, -0.02 and 0.03 m. Both before and after the move, the old and new code pass, because every value lies inside the band. Now suppose the rebuild leaves KHConcretePiers with no BoxCollider children. Today the post-move Assert.All passes on the empty array, and the test fails only later with an InvalidOperationException from Max. With the shared helper, Assert.NotEmpty fails at the pier check itself, which names the real fault.

Nothing else changes. The 9.9 to 10.1 growth bound, the batched column mesh assertion, the Move settings and the finally block stay as they are. The only behavioural difference is the stricter non-empty check after the rebuild, which sharpens the test and loosens nothing.

@@ -68,6 +68,32 @@
         /// </summary>
         static IEnumerable<GameObject> Named(string prefix) =>
             UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).Where(g => g.activeInHierarchy && g.name.StartsWith(prefix));
+
+        /// <summary>
+        /// The pier colliders under a placed bridge, looked up again on every call so rebuilt
+        /// piers are seen.
+        /// </summary>
+        static BoxCollider[] Piers(StaticInstance bridge) =>
+            bridge.gameObject.transform.Find("KHConcretePiers").GetComponentsInChildren<BoxCollider>();
+
+        /// <summary>
+        /// The bridge must have piers, and every pier foot must be within 5 cm of the terrain.
+        /// </summary>
+        static void AssertPiersStandOnTerrain(StaticInstance bridge)
+        {
+            CelestialBody body = FlightGlobals.currentMainBody;
+            BoxCollider[] piers = Piers(bridge);
+            Assert.NotEmpty(piers);
+            // For each pier collider, takes the point half a unit below the centre of its local
+            // box, the bottom face of a unit cube scaled by the transform. It moves that point
+            // into the body's space and compares its radius with the terrain height there, so 0
+            // means the foot is on the ground.
+            Assert.All(piers, p =>
+            {
+                Vector3d foot = body.transform.InverseTransformPoint(p.transform.TransformPoint(Vector3.down * 0.5f));
+                Assert.InRange((float)(foot.magnitude - body.pqsController.GetSurfaceHeight(foot.normalized)), -0.05f, 0.05f);
+            });
+        }
 
         [Fact]
         public void T1_PreviewDrawsSlopesEdgesAndToesFromTheTerrain()
@@ -193,25 +219,17 @@
         public void T7_PiersReachFromTheDeckDownToTheTerrain()
         {
             StaticInstance bridge = Place("Bridge", "D3M / Bridge", -0.142);
-            CelestialBody body = FlightGlobals.currentMainBody;
-            // For each pier collider, takes the point half a unit below the centre of its local
-            // box, the bottom face of a unit cube scaled by the transform. It moves that point
-            // into the body's space and returns its radius minus the terrain height there, so 0
-            // means the foot is on the ground.
-            Func<float[]> gaps = () => bridge.gameObject.transform.Find("KHConcretePiers").GetComponentsInChildren<BoxCollider>()
-                .Select(p => { Vector3d foot = body.transform.InverseTransformPoint(p.transform.TransformPoint(Vector3.down * 0.5f));
-                    return (float)(foot.magnitude - body.pqsController.GetSurfaceHeight(foot.normalized)); }).ToArray();
             // The tallest pier is read from its world y scale.
-            Func<float> tallest = () => bridge.gameObject.transform.Find("KHConcretePiers").GetComponentsInChildren<BoxCollider>().Max(p => p.transform.lossyScale.y);
-            try
-            {
-                Assert.NotEmpty(gaps());
-                Assert.All(gaps(), gap => Assert.InRange(gap, -0.05f, 0.05f));
+            Func<float> tallest = () => Piers(bridge).Max(p => p.transform.lossyScale.y);
+            try
+            {
+                AssertPiersStandOnTerrain(bridge);
                 float before = tallest();
-                // The deck is raised 10 m and the piers rebuilt. The feet must stay within 5 cm of
-                // the ground and the tallest pier must grow by 10 m, give or take 0.1.
+                // The deck is raised 10 m and the piers rebuilt. Piers must still exist with their
+                // feet within 5 cm of the ground, and the tallest pier must grow by 10 m, give or
+                // take 0.1.
                 Run("set Move (m) 10", "click Up", "click Rebuild concrete piers to terrain", "frames 5");
-                Assert.All(gaps(), gap => Assert.InRange(gap, -0.05f, 0.05f));
+                AssertPiersStandOnTerrain(bridge);
                 Assert.InRange(tallest() - before, 9.9f, 10.1f);
                 Assert.Contains(Named("KH_PierBatch"), b => b.GetComponent<MeshFilter>().sharedMesh.name == "KH batched concrete columns");
             }
